Restock is supposed to draw from chests in its range even while another player holds them, but no test asks for that. In the test about held chests, the held chest stands outside restock's range, and the refused-build test only tries quick stack on one. Restock could stop serving held chests, or start touching them when the builds are refused, and the suite would probably stay green. Please cover restock on held chests: alone, next to free chests, up to a full stack, alongside quick stack, and left untouched under refused builds. Existing checks must stay.

The test QuickStackAndRestockActOnChestsInTheirRangesThatOthersHold promises by its name that both operations act on chests held by others. Its setup delivers half of that. The settings summary it asserts gives quick stack a range of 10 m and restock a range of 4 m, and the only chest marked in use sits at 6 m. Quick stack can reach that chest and restock cannot.

So the held chest's 20 arrows are there to show that restock respects its range, which is a fair check, but it is a different one. The only chest restock reaches in that scene is the one called near, at 2 m, with 10 arrows, and nothing marks it in use. If restock skipped every held chest, this arrangement would give the same outcome, because the held one is out of reach anyway.

The refused-build test has the matching gap. Both ranges are 10 m there and the held chest is at 6 m, so restock could reach it by distance. But the player carries only 5 wood, the chest holds only 1 wood, and the check that follows is about quick stack passing over the chest. Nothing there says what restock does with a held chest once the sync group is refused.

The simplest idea is to raise the restock range in the existing test until it covers 6 m. I don't want that. The difference between 4 m and 10 m is what makes the chests at 2, 6, 9 and 15 m fall into different sets for the two operations, and bringing the ranges together would blunt that check. It is better to leave that scene's numbers alone and give restock scenes of its own.

Those scenes need the same two ingredients again and again: arrows that are equipped, so that only restock moves them, and a chest marked in use. Today both are spelled out by hand, with m_equipped set after the item is made and SetInUse called after the chest is placed. I put each into a small helper, EquippedArrows and HeldChest, next to the helpers they build on. The existing held-chest test then uses them with the same stacks and positions. HeldChest goes through Chest, so the held chest still lands in the shared list and is destroyed with the others.

The one difference for that existing test is timing: the held chest is marked in use as soon as it is made, rather than after the free and far ones exist. All of it still happens before the observer is registered and before either operation runs, so I expect no effect on what the test sees.

The first new scene sets the restock range to 8 m and places three chests: a held one at 3 m with 10 arrows, a free one at 6 m with 15, and another held one at 9 m with 20. The player starts with 3. After restock the player should have 28, the first two chests none, and the third its full 20. Because everything in range is needed, the result does not depend on which chest restock visits first, so the test does not pin an order it has no reason to pin.

I also compare the observer's whole sequence in that scene: "Restock 8", then "refreshed held; outside far 9", then "end ok". The free chest is in range but should not be refreshed, and the far one is held but should only be listed as outside. Being held and being in range are separate conditions, and this sequence keeps them apart. The distances are whole numbers around an origin at 9000, which a float holds exactly, so the text is stable.

The second scene puts one held chest to both uses. The player has 5 wood and 3 equipped arrows, and the chest at 6 m holds 1 wood and 20 arrows. Quick stack should leave 0 wood on the player and 6 in the chest, and restock should then leave 23 arrows on the player and 0 in the chest. I leave the restock range at its default here; the refused-build summary shows 10 m for it, and the expected "Restock 10" event pins that value in this scene as well.

The order inside that scene matters. If restock ran first, it might top up the player's wood from the chest's single piece, and then quick stack would find no wood in the chest to match. Running quick stack first empties the player's wood, so restock has only arrows to fill. I write that reason down in a comment, since the order would otherwise look arbitrary.

The third scene is about the limit. Items in these tests have a maximum stack of 50, and a held chest may well have more than the player can take. With 20 arrows in the chest, a player carrying 3 ends with 23 and leaves 0, a player carrying 45 ends with 50 and leaves 15, and a player carrying 50 takes nothing and leaves 20. Taking too much from a chest somebody else has open is the mistake I care about most here, because it would lose or duplicate items. A theory with three rows fits this well, and each row has its own origin so that a player left over from one row is nowhere near the next.

I check only counts in those three rows. For the player with a full stack I can't tell whether the chest is still reported as refreshed when nothing moves, and asserting a guess would pin behaviour nobody has decided on. The other two scenes already cover the event text for the cases where something does move. They also check that the held chest's items reach its ZDO, since a count that is right in memory but never saved would be no use to the other player.

For refused builds, I give the existing scene the same arrows: 3 equipped on the player and 20 in the held chest. Today that scene ends with wood at 5 and 1 and says nothing about restock. It will still check 5 and 1 after quick stack, then run restock and expect the arrows to stay at 3 and 20. This makes it the mirror of the scene with both uses, with the same player, stacks and distance but the opposite result, so the difference can only come from whether the group is applied.

Two expectations rest on inference and should be confirmed when the tests first run: that restock fills up to the item's own maximum stack, and that it passes over a held chest when the sync group is refused, as quick stack does. Both are what I would want from the program, so if either fails I would look at the behaviour before touching the numbers. The opening comment also gets a line about held chests, so that it describes what the tests now cover.

@@ -2,6 +2,7 @@
  * Integration tests of the chest groups, with the chest mods loaded at recorded or changed builds.
  * Each test places a player and chests around its own origin far along x. It then checks which
  * chests a range query reports, what a craft takes from chests, what restock and quick stack move,
+ * that both of them also act on chests another player holds,
  * and that refused builds change nothing. Every chest goes into a static list that DestroyChests
  * empties in a finally block. Observer callbacks are flattened into strings, so a whole event
  * sequence is compared at once.
@@ -38,6 +39,16 @@
     private static ItemDrop.ItemData Item(string name, int stack) => new() { m_stack = stack, m_shared = { m_name = name, m_maxStackSize = 50 } };
 
     /// <summary>
+    /// Quick stack leaves equipped items alone, so only restock moves these arrows.
+    /// </summary>
+    private static ItemDrop.ItemData EquippedArrows(int stack)
+    {
+        ItemDrop.ItemData arrows = Item("$item_arrow", stack);
+        arrows.m_equipped = true;
+        return arrows;
+    }
+
+    /// <summary>
     /// Each chest gets a ZNetView, whose ZDO the tests read afterwards to check that the chest's
     /// items were saved.
     /// </summary>
@@ -49,6 +60,14 @@
         chest.transform.position = at;
         foreach (ItemDrop.ItemData item in items) chest.GetInventory().AddItem(item);
         chests.Add(chest);
+        return chest;
+    }
+
+    /// <summary>A chest marked in use, standing for a chest another player holds.</summary>
+    private static Container HeldChest(string name, Vector3 at, params ItemDrop.ItemData[] items)
+    {
+        Container chest = Chest(name, at, items);
+        chest.SetInUse(true);
         return chest;
     }
 
@@ -188,16 +207,11 @@
         // each range takes in a different set.
         Assert.Equal("Crafty range 60 m, leave one False; crafting handoff inactive; Quick Stack range 10 m, restock range 4 m", CompatEvents.ChestSettingsSummary());
         Vector3 at = new(7000f, 0f, 0f);
-        // Quick stack leaves equipped items alone, so only restock moves the arrows.
-        ItemDrop.ItemData arrows = Item("$item_arrow", 3);
-        arrows.m_equipped = true;
-        Player player = NewPlayer(at, Item("$item_wood", 5), arrows);
+        Player player = NewPlayer(at, Item("$item_wood", 5), EquippedArrows(3));
         Container near = Chest("near", at + new Vector3(2f, 0f, 0f), Item("$item_arrow", 10));
-        Container held = Chest("held", at + new Vector3(6f, 0f, 0f), Item("$item_wood", 1), Item("$item_arrow", 20));
+        Container held = HeldChest("held", at + new Vector3(6f, 0f, 0f), Item("$item_wood", 1), Item("$item_arrow", 20));
         Container free = Chest("free", at + new Vector3(9f, 0f, 0f), Item("$item_wood", 1));
         Container far = Chest("far", at + new Vector3(15f, 0f, 0f), Item("$item_wood", 1));
-        // The chest at 6 m is marked in use, standing for a chest another player holds.
-        held.SetInUse(true);
         List<string> seen = [];
         IDisposable observer = Observe(seen);
         try
@@ -223,6 +237,79 @@
     }
 
     [Fact]
+    public void RestockDrawsFromHeldAndFreeChestsInItsRange()
+    {
+        Harness.Start(("MultiUserChest", ExpectedBuilds.MultiUserChest), ("QuickStackStore", ExpectedBuilds.QuickStack));
+        QSSConfig.RestockFromNearbyRange.Value = 8f;
+        Vector3 at = new(9000f, 0f, 0f);
+        Player player = NewPlayer(at, EquippedArrows(3));
+        Container held = HeldChest("held", at + new Vector3(3f, 0f, 0f), Item("$item_arrow", 10));
+        Container free = Chest("free", at + new Vector3(6f, 0f, 0f), Item("$item_arrow", 15));
+        Container far = HeldChest("far", at + new Vector3(9f, 0f, 0f), Item("$item_arrow", 20));
+        List<string> seen = [];
+        IDisposable observer = Observe(seen);
+        try
+        {
+            RestockModule.DoRestock(player);
+            // 3 + 10 + 15 = 28 fits one stack, so both chests in range are emptied in any order.
+            Assert.Equal([28, 0, 0, 20], new Component[] { player, held, free, far }.Select(holder => Count(holder, "$item_arrow")));
+            Assert.NotNull(held.m_nview.GetZDO().GetByteArray("items"));
+            Assert.Equal(["Restock 8", "refreshed held; outside far 9", "end ok"], seen);
+        }
+        finally
+        {
+            observer.Dispose();
+            DestroyChests();
+        }
+    }
+
+    [Fact]
+    public void OneHeldChestServesBothQuickStackAndRestock()
+    {
+        Harness.Start(("MultiUserChest", ExpectedBuilds.MultiUserChest), ("QuickStackStore", ExpectedBuilds.QuickStack));
+        Vector3 at = new(10000f, 0f, 0f);
+        Player player = NewPlayer(at, Item("$item_wood", 5), EquippedArrows(3));
+        Container held = HeldChest("held", at + new Vector3(6f, 0f, 0f), Item("$item_wood", 1), Item("$item_arrow", 20));
+        List<string> seen = [];
+        IDisposable observer = Observe(seen);
+        try
+        {
+            // Quick stack goes first, so the player has no wood left that restock could top up.
+            QuickStackModule.DoQuickStack(player);
+            RestockModule.DoRestock(player);
+            Assert.Equal([0, 6], new Component[] { player, held }.Select(holder => Count(holder, "$item_wood")));
+            Assert.Equal([23, 0], new Component[] { player, held }.Select(holder => Count(holder, "$item_arrow")));
+            Assert.NotNull(held.m_nview.GetZDO().GetByteArray("items"));
+            Assert.Equal(["QuickStack 10", "refreshed held; outside ", "end ok",
+                "Restock 10", "refreshed held; outside ", "end ok"], seen);
+        }
+        finally
+        {
+            observer.Dispose();
+            DestroyChests();
+        }
+    }
+
+    // The held chest starts with 20 arrows, and a stack holds 50. Each row has its own origin.
+    [Theory]
+    [InlineData(11000f, 3, 23, 0)]
+    [InlineData(12000f, 45, 50, 15)]
+    [InlineData(13000f, 50, 50, 20)]
+    public void RestockFromAHeldChestStopsAtAFullStack(float x, int carried, int carriedAfter, int storedAfter)
+    {
+        Harness.Start(("MultiUserChest", ExpectedBuilds.MultiUserChest), ("QuickStackStore", ExpectedBuilds.QuickStack));
+        Vector3 at = new(x, 0f, 0f);
+        Player player = NewPlayer(at, EquippedArrows(carried));
+        Container held = HeldChest("held", at + new Vector3(6f, 0f, 0f), Item("$item_arrow", 20));
+        try
+        {
+            RestockModule.DoRestock(player);
+            Assert.Equal([carriedAfter, storedAfter], new Component[] { player, held }.Select(holder => Count(holder, "$item_arrow")));
+        }
+        finally { DestroyChests(); }
+    }
+
+    [Fact]
     public void ChangedBuildsAreRefusedAndChestsActAsBefore()
     {
         Harness.Start(("CraftyBoxes", null), ("MultiUserChest", null), ("QuickStackStore", ExpectedBuilds.QuickStack));
@@ -238,9 +325,8 @@
         // for both quick stack and restock.
         Assert.Equal("Crafty range 20 m, leave one False; crafting handoff inactive; Quick Stack range 10 m, restock range 10 m", CompatEvents.ChestSettingsSummary());
         Vector3 at = new(8000f, 0f, 0f);
-        Player player = NewPlayer(at, Item("$item_wood", 5));
-        Container held = Chest("held", at + new Vector3(6f, 0f, 0f), Item("$item_wood", 1));
-        held.SetInUse(true);
+        Player player = NewPlayer(at, Item("$item_wood", 5), EquippedArrows(3));
+        Container held = HeldChest("held", at + new Vector3(6f, 0f, 0f), Item("$item_wood", 1), Item("$item_arrow", 20));
         try
         {
             Assert.False(CraftClub(NewPlayer(at)));
@@ -248,6 +334,9 @@
             // The in-use chest at 6 m takes none of the player's 5 wood, so quick stack passes
             // over a held chest while the sync group is refused.
             Assert.Equal([5, 1], new Component[] { player, held }.Select(holder => Count(holder, "$item_wood")));
+            // Restock passes over the held chest too, though it is within the 10 m range.
+            RestockModule.DoRestock(player);
+            Assert.Equal([3, 20], new Component[] { player, held }.Select(holder => Count(holder, "$item_arrow")));
         }
         finally { DestroyChests(); }
     }
